In the monster summary, lines built from several optional groups do not follow all of their groups. Whether "; " precedes Resist or Vulnerability is settled when that group is rendered, so an immunity or resistance that comes or goes later leaves the groups run together or a stray "; " at the start. The saving throw and action point line takes its visibility from the first saving throw only, so a bonus on a later one can stay hidden. Separators should always match the groups present, and any saving throw the monster has when the summary is built should be able to show its line.

Two lines of the summary are made of groups that may or may not be there. One holds immunities, resistances and vulnerabilities; the other holds saving throws and action points. Both are meant to stay right while the monster changes, because their visibility is bound to property paths on Model. Each has a spot where only some of its groups are consulted, and that is what I want to put right.

In the first line, CreateVulnerabilityInline decides on its own whether to open with "; ". It does so inside the lambda given to susceptibilities.ToSpan, by looking at precedingList.Count and at the Count of each entry in earlierLists. That reads the other lists at the moment this group is rendered. Nothing in the call tells the span that those other lists matter. As I read it, ToSpan probably runs its lambda again when its own list changes, and only then.

Take a monster with no immunities and resist 5 fire. The line reads "Resist 5 fire", which is correct. Now an immunity to poison arrives. The immunities span picks it up, but the Resist span has no reason to run again, so the line becomes "Immune poisonResist 5 fire". The opposite order fails too: start with both, remove the immunity, and what remains is "; Resist 5 fire". Neither state clears up until something makes the Resist group render again.

Vulnerability has the same weakness twice over, since it depends on resistances and on immunities. The parameter list shows the strain: one preceding list, then options, then a params array for further earlier lists. Every group has to be told about every group ahead of it, and a fourth group would need three lists passed in. The separator is really a property of the line, not of the group.

The summary already has the right tool for this. The saving throw and action point paragraph uses ToConcatenatedSpan with a separator factory, a set of property paths and one factory per group, and those factories return null when there is nothing to show. I can build the immunity line the same way, with the three Count paths as the triggers. When any count changes, all three groups are asked again and "; " goes only between those that answer with something.

For the poison case that gives "Immune poison; Resist 5 fire" as soon as the immunity count goes from 0 to 1, and plain "Resist 5 fire" again when it returns to 0. With all three present, say immune poison, resist 5 fire and vulnerable 5 cold, the line reads "Immune poison; Resist 5 fire; Vulnerability 5 cold". That is also what the present code produces when the summary is first built, so only the later states differ.

For this to work a group has to give null when its list is empty. A span with no runs is still an inline, and the concatenation would probably put a separator beside it. So both CreateImmunitiesInline and CreateVulnerabilityInline need a check on Count before they call ToSpan. I keep the check inside the lambda as well: a list may empty and refresh its own span just before the whole line is joined again, and a bare "Immune " should not appear even for that moment.

I considered making each group watch the lists before it instead, but that keeps the knowledge of order spread over the groups and adds more bindings to say the same thing. I also considered dropping ToSpan inside the groups, now that the outer span reacts to the counts. That would lose something: replacing one resistance by another leaves Count alone, and the inner span is what notices it. Keeping both costs little.

The three Count paths serve two purposes, since they also drive BindIsVisible on the paragraph. I hold them in one array and hand it to both calls, so the set of groups that get joined and the set that makes the line visible cannot drift apart. The order of the paths changes to match the display order, which should not matter for a visibility test that already shows the line for any one of the three lists.

The second line has a different gap of the same sort. Its paragraph is bound to Model.ActionPoints.CalculatedValue and Model.SavingThrows[0].CalculatedValue. With action points at 0 and two saving throws worth 0 and 5, both bound values are 0, so the paragraph is presumably hidden, although the second throw is a real bonus. Binding the value of every saving throw brings the 5 into the test, and the line shows.

I build those paths by index from Model.SavingThrows.Count, and always include index 0 even when the list is empty. The present code binds index 0 regardless, so a first throw that arrives later can still reveal the line, and I do not want to lose that. Binding the list's Count instead looks simpler but is wrong: a monster with a single throw of 0 would then get an empty visible paragraph.

There is a limit I accept. The index paths are taken when the summary is built, so a second or third throw that arrives afterwards does not affect visibility until the summary is built again. Today such a throw never counts at all, so this is no step back. Calling BindIsVisible a second time as the count changes might close the gap, but I would have to check that it replaces the earlier binding cleanly, and I prefer not to lean on that. The refresh paths for the text of this line stay as they are.

The paragraph moves out of CreateSummary into a method of its own, because the path list needs a few statements and the array of blocks is no place for them. The comment above the array describes the first-throw binding and has to go with it. CreateVulnerabilityInline loses its two parameters for other lists; it is private, so no caller elsewhere is affected. MonsterView creates this class with the parameterless constructor and sets Owner and HostState, and none of that is touched.

A test should build the summary for a monster with resist 5 fire, add an immunity, and check for exactly one "; " between the groups; then remove the immunity and check that the text starts with "Resist". A second should cover vulnerability with immunities but no resistances, since that path used to run through the extra list. For the other line, action points 0 with throws of 0 and 5 must be visible, while action points 0 with a single throw of 0 must stay hidden.

@@ -4,7 +4,8 @@
  * over the Monster model into titled ListViewModels. CreateSummary stacks the stat lines in a
  * Section for the left table cell and puts initiative, the SK17 skill value and senses in a
  * right-aligned cell. Most summary text is bound to property paths on Model rather than copied,
- * and several paragraphs have their visibility bound to counts or calculated values.
+ * and several paragraphs have their visibility bound to counts or calculated values. Lines made of
+ * optional groups are joined as a whole, so their separators match the groups that are present.
  * InitializeHost styles the outer section that holds the summary.
  */
 using AdventureTools.Core;
@@ -155,10 +156,8 @@
         {
             var host = new Section();
 
-            // The last paragraph joins the saving-throw and action-point inlines with "; ". The
-            // listed property paths are handed to ToConcatenatedSpan alongside the two factories.
-            // That paragraph's visibility is bound to the action points and the first saving
-            // throw's value.
+            // The last two lines are made of optional groups. Each is built by its own method,
+            // which joins the groups that are present and binds the visibility of the line.
             host.SetBlockContents( new Block[]
             {
                 new Paragraph( CreateHPInline( options ) ),
@@ -166,8 +165,7 @@
                 new Paragraph( CreateDefensesInline( options ) ),
                 CreateSpeedInline( options ),
                 CreateImmuneResistVulnerableLine( options ),
-                new Paragraph( this.ToConcatenatedSpan( () => new Run( "; " ), new string[] { "Model.ActionPoints.CalculatedValue", "Model.SavingThrows.Count", "Model.SavingThrows[0].CalculatedValue" },
-                    new Func<Inline>( () => CreateSavingThrowsLine( options ) ), new Func<Inline>( () => CreateActionPointInline( options ) ) ) ).BindIsVisible( this, "Model.ActionPoints.CalculatedValue", "Model.SavingThrows[0].CalculatedValue" )
+                CreateSavingThrowsAndActionPointsLine( options )
             } );
 
             // Only the second column has an explicit width, 25 star units.
@@ -215,6 +213,51 @@
         }
 
         /// <summary>
+        /// Joins the saving throws and the action points with "; " in one paragraph. Either group
+        /// may be missing. The paragraph's visibility is bound to the action points and to the
+        /// value of every saving throw, so a bonus on any of them is enough to show the line.
+        /// </summary>
+        private Block CreateSavingThrowsAndActionPointsLine(SummaryOptions options)
+        {
+            // A change to any of these paths asks both groups for their inline again.
+            var refreshPaths = new string[]
+            {
+                "Model.ActionPoints.CalculatedValue",
+                "Model.SavingThrows.Count",
+                "Model.SavingThrows[0].CalculatedValue"
+            };
+
+            var paragraph = new Paragraph(
+                this.ToConcatenatedSpan( () => new Run( "; " ), refreshPaths,
+                    new Func<Inline>( () => CreateSavingThrowsLine( options ) ),
+                    new Func<Inline>( () => CreateActionPointInline( options ) )
+                    )
+                );
+
+            var visibilityPaths = new List<string>() { "Model.ActionPoints.CalculatedValue" };
+            visibilityPaths.AddRange( GetSavingThrowValuePaths() );
+
+            return paragraph.BindIsVisible( this, visibilityPaths.ToArray() );
+        }
+
+        /// <summary>
+        /// Yields the property path of each saving throw's value, for the saving throws the
+        /// monster has at the time of the call. Two saving throws give the paths for index 0 and
+        /// index 1.
+        /// </summary>
+        private IEnumerable<string> GetSavingThrowValuePaths()
+        {
+            // Index 0 is always included, so a first saving throw that is added to an empty list
+            // later on can still show the line.
+            int count = Math.Max( 1, Model.SavingThrows.Count );
+
+            for ( int i = 0; i < count; i++ )
+            {
+                yield return $"Model.SavingThrows[{i}].CalculatedValue";
+            }
+        }
+
+        /// <summary>
         /// Emits a header and value only when action points are above zero. A value of null, zero
         /// or less returns null, so the line is left out. For example, 1 gives "Action Points"
         /// followed by 1.
@@ -280,11 +323,17 @@
         }
 
         /// <summary>
-        /// Writes bold "Immune " and the lower-cased keyword names joined by ", ". An empty list
-        /// gives no runs at all, so no header appears.
+        /// Writes bold "Immune " and the lower-cased keyword names joined by ", ". Returns null
+        /// when there are no immunities, so the line that joins the groups leaves this one out
+        /// together with its separator.
         /// </summary>
         private Inline CreateImmunitiesInline( SummaryOptions options )
         {
+            if ( Model.CombinedImmunities.Count == 0 )
+                return null;
+
+            // The list can still become empty after the span is made, so the count is checked
+            // again for each refresh.
             return Model.CombinedImmunities.ToSpan( list =>
             {
                 List<Inline> runs = new List<Inline>();
@@ -298,35 +347,52 @@
         }
 
         /// <summary>
-        /// Holds immunities, then resistances, then vulnerabilities in one paragraph. Each later
-        /// group is told which earlier lists to check before adding its "; " separator. The
-        /// paragraph's visibility is bound to the Count of all three combined lists.
+        /// Holds immunities, then resistances, then vulnerabilities in one paragraph, joined with
+        /// "; ". The groups are joined again whenever the Count of one of the three combined lists
+        /// changes, so a separator only ever stands between two groups that are present. For
+        /// example, no immunities, resist 5 fire and vulnerable 5 cold give "Resist 5 fire;
+        /// Vulnerability 5 cold".
         /// </summary>
         private Block CreateImmuneResistVulnerableLine( SummaryOptions options )
         {
-            // Resist checks only immunities. Vulnerability checks resistances first and immunities
-            // as an extra earlier list.
-            var paragraph = new Paragraph( new Span() { Inlines = { CreateImmunitiesInline( options ), CreateVulnerabilityInline( "Resist", Model.CombinedResistances, Model.CombinedImmunities, options ), CreateVulnerabilityInline( "Vulnerability", Model.CombinedWeaknesses, Model.CombinedResistances, options, Model.CombinedImmunities ) } } );
-            return paragraph.BindIsVisible( this, "Model." + nameof( Model.CombinedResistances ) + ".Count", "Model." + nameof( Model.CombinedWeaknesses ) + ".Count", "Model." + nameof( Model.CombinedImmunities ) + ".Count" );
-        }
-
-        /// <summary>
-        /// Builds one group, such as "Resist 5 fire, 10 cold". An empty susceptibilities list gives
-        /// no runs. For example, no immunities, resist 5 fire and vulnerable 5 cold give "Resist 5
-        /// fire; Vulnerability 5 cold".
-        /// </summary>
-        private Inline CreateVulnerabilityInline(string header, ObservableList<CreatureSusceptibility<PowerKeyword>> susceptibilities, IObservableList precedingList, SummaryOptions options, params IObservableList[] earlierLists)
-        {
+            // The same counts decide which groups are joined and whether the line shows at all.
+            var countPaths = new string[]
+            {
+                $"Model.{nameof( Model.CombinedImmunities )}.Count",
+                $"Model.{nameof( Model.CombinedResistances )}.Count",
+                $"Model.{nameof( Model.CombinedWeaknesses )}.Count"
+            };
+
+            var paragraph = new Paragraph(
+                this.ToConcatenatedSpan( () => new Run( "; " ), countPaths,
+                    new Func<Inline>( () => CreateImmunitiesInline( options ) ),
+                    new Func<Inline>( () => CreateVulnerabilityInline( "Resist", Model.CombinedResistances, options ) ),
+                    new Func<Inline>( () => CreateVulnerabilityInline( "Vulnerability", Model.CombinedWeaknesses, options ) )
+                    )
+                );
+
+            return paragraph.BindIsVisible( this, countPaths );
+        }
+
+        /// <summary>
+        /// Builds one group, such as "Resist 5 fire, 10 cold". Returns null when the
+        /// susceptibilities list is empty, so the line that joins the groups leaves this one out
+        /// together with its separator.
+        /// </summary>
+        private Inline CreateVulnerabilityInline(string header, ObservableList<CreatureSusceptibility<PowerKeyword>> susceptibilities, SummaryOptions options)
+        {
+            if ( susceptibilities.Count == 0 )
+                return null;
+
+            // As with the immunities, the count is checked again for each refresh of the span.
             return susceptibilities.ToSpan( list =>
             {
                 List<Inline> runs = new List<Inline>();
 
                 if ( list.Count > 0 )
                 {
-                    // A leading "; " is added only when a list before this one has entries, so
-                    // the Resist and Vulnerability groups are separated from what precedes them.
-                    if ( precedingList.Count > 0 || earlierLists.Any( l => l.Count > 0 ) )
-                        runs.Add( new Run( "; " ) );
+                    // No "; " is added here. The separator belongs to the line that joins the
+                    // groups, and a group always starts with its own header.
                     
                     // Each entry is a space-joined span of amount, lower-cased name and Details.
                     // An amount of 0 or null turns into null, so the entry shows just the name.
